The code that fetches a loaded bitmap, and remembers it after the first resource read, is written out twice: once for plain lookups and once for recoloring. The two copies can drift apart. Keep that rule in one place, with every lookup and recolor result unchanged.

Both GetBitmap and ReplaceImageMainColor first consult _dictionaryImageCache, and on a miss each runs its own copy of the same sequence: try _dictionaryWorkingCache, otherwise ask ToolImages.ResourceManager for the object, cast it to Bitmap and store it under the key. The copies differ only in the local variable and in how the Bitmap type is spelled. The fact that a stored null counts as a hit is explained only in GetBitmap, although the recoloring path depends on it just as much. Someone changing one copy could easily miss the other, and the two paths would then disagree about what the loaded bitmap is.

I want a small private method, LoadBitmap, that owns this sequence and carries the comment about nulls. Having ReplaceImageMainColor call GetBitmap instead would be shorter, but GetBitmap prefers an entry in _dictionaryImageCache. It would give the loaded bitmap only because the recoloring path has just missed that cache, and I would rather not have recoloring rest on that. LoadBitmap never touches _dictionaryImageCache, so its answer is always the bitmap as loaded. It takes the key after the pack prefix has been stripped, so the stripping stays with the callers.

Take "SelectionsManager_Icon_16.png" with both caches empty. Today GetBitmap reads the resource, stores it in _dictionaryWorkingCache and returns it, and a second call returns the same instance. With LoadBitmap both calls give the same results. For a key with no resource, such as "missing.png", the first call stores null and returns null, and the second finds the stored null without another resource read, before and after alike. ReplaceImageMainColor still receives that null and reaches its own null check.

GetBitmap keeps its signature, which matters because many command classes assign its result directly and one dockable window calls GetHbitmap on it. A test should pin down that two calls with one key return the same instance, that the prefixed and bare forms of a key agree, and that an unknown key gives null both times.

@@ -67,17 +67,23 @@
                 key = key.Replace("pack://application:,,,/SoldeVik.IxdaVan.UI;component/Images/", "");
                 if (!_dictionaryImageCache.TryGetValue(key, out _dictionaryCacheBitmap))
                 {
-                    // A stored null counts as a hit here, so a missing resource is looked up only
-                    // once.
-                    if (!_dictionaryWorkingCache.TryGetValue(key, out _dictionaryCacheBitmap))
-                    {
-                        _dictionaryCacheBitmap = (ToolImages.ResourceManager.GetObject(key) as System.Drawing.Bitmap);
-                        _dictionaryWorkingCache[key] = _dictionaryCacheBitmap;
-                    }
+                    _dictionaryCacheBitmap = LoadBitmap(key);
                 }
             }
             // This is null for a null or empty key and for a key with no resource.
             return _dictionaryCacheBitmap;
+        }
+
+        private static Bitmap LoadBitmap(string key)
+        {
+            Bitmap loadedBitmap;
+            // A stored null counts as a hit here, so a missing resource is looked up only once.
+            if (!_dictionaryWorkingCache.TryGetValue(key, out loadedBitmap))
+            {
+                loadedBitmap = (ToolImages.ResourceManager.GetObject(key) as Bitmap);
+                _dictionaryWorkingCache[key] = loadedBitmap;
+            }
+            return loadedBitmap;
         }
 
         private static Bitmap ReplaceImageMainColor(string key, Color highlightColor)
@@ -95,11 +101,7 @@
                 // color.
                 if (!_dictionaryImageCache.TryGetValue(key, out cachedBitmap))
                 {
-                    if (!_dictionaryWorkingCache.TryGetValue(key, out cachedBitmap))
-                    {
-                        cachedBitmap = (ToolImages.ResourceManager.GetObject(key) as Bitmap);
-                        _dictionaryWorkingCache[key] = cachedBitmap;
-                    }
+                    cachedBitmap = LoadBitmap(key);
                     // A missing resource leaves the recolored cache untouched.
                     if (cachedBitmap == null)
                     {
